The confirm overlays on the file select screen leave traces. Picking a slot that offers new game plus and then backing out keeps that slot loaded, and the slot-select analytics event has already gone out. Any player's accept answers an overlay someone else opened, and the prompts are not redrawn after a delete. A pick should count only once it is final: backing out, or resetting the screen, restores the earlier slot and sends nothing. Only the opening player moves or answers, anyone may back out, every answer closes the overlay, and prompts match the emptied slot.

The trouble starts in OnFileChosen. It calls SetCurrentFileSlot on the picked file before it knows whether the pick will stand, because ShowNewGameOptions can only be read from the loaded slot. If that flag is set, the new-game overlay opens and the player still has a decision to make. Nothing records which slot was loaded before, so nothing can go back to it.

Backing out shows the gap. In OnPlayerDeselected the overlay branch calls CloseConfirm and sets the sound flag, and CloseConfirm hides the overlay, redraws the file prompts and clears the reference. The slot that was only being considered stays the loaded one. A slot probably carries its own volume and language settings, so a player who changes their mind can end up with another file's settings on the way out.

The analytics event has the same flaw. OnPlayerSelected sends SaveSlotSelect right after OnFileChosen returns, whether that call left the screen or merely opened a question. Say slot 0 is loaded, slot 2 has ShowNewGameOptions set, and the player picks slot 2, backs out, picks it again and says yes. The present lines send two events with CurrentSlot 2 for one real choice, and after the first back press the loaded slot is 2.

With the new lines the same sequence goes differently. The first pick remembers 0, loads 2 and opens the overlay without sending anything. Back runs the undo, so slot 0 is loaded again. The second pick remembers 0 once more, and the yes answer starts new game plus on 2 and sends one event. The event name and its two keys stay as they are, since whatever receives them may depend on them; only the moment of sending moves.

The completion ratio needs care. Today it is read while the overlay is open, before any answer, so it describes the progress the file had when picked. If I simply read it when the event is finally sent, a yes answer would probably report the ratio after new game plus has wiped that progress. I therefore read it when the overlay opens and hold it until the answer. I keep it as an object, which is how the dictionary stores it anyway, so I need no guess about its numeric type.

The second weakness is who gets to answer. Opening either overlay calls SetHoveredOption for the opening player only, yet moves and accepts are passed on for whichever player pressed. CheckConfirmSelect gives a yes or a not-yes, and not-yes on the new-game overlay loads the slot and moves on. Suppose player 0 opens it and player 1 presses accept. Player 1 has nothing highlighted, so the result is probably false, and the screen leaves on a no that player 0 never gave. With the owner remembered, player 1's press returns early with no sound and player 0 still has the question.

That check belongs at the top of OnPlayerSelected, beside the existing input-lock test, because an ignored press must not start the pause and swallow the owner's next press. Movement gets the same comparison, so another player cannot change options in an overlay they did not open and hears no sound for trying.

I deliberately leave back open to everyone. Limiting it to the owner would look tidier, but if that player's controller drops out, nobody could leave the overlay. Backing out is also the harmless choice, since it deletes nothing and now undoes the slot load as well. So ownership covers moving and answering only, and the header comment should say so.

For the shape of the code, I could add a previous-slot field and more cases to the chain in OnPlayerSelected that compares _currentConfirm with each overlay. Every overlay would then have its behaviour spread over select, back and reset. I prefer that whoever opens an overlay states what yes, no and back mean at that point. OpenConfirm stores those three outcomes with the owner, and the select and back handlers no longer need to know which overlay they face. _currentConfirm keeps its type and its role in routing.

CloseConfirm is public and is handed to both overlays as their callback in the menu tests, so an overlay may well call it from inside CheckConfirmSelect. That decides two details. The undo must not live in CloseConfirm, or an ordinary yes could first load the old slot back. And AnswerConfirm has to copy the outcomes to locals before it asks, because CloseConfirm now clears the stored ones. Calling CloseConfirm a second time afterwards is harmless, since it does nothing when no overlay is open.

Order matters on both paths, in opposite directions. An answer closes the overlay first and runs the outcome second, because CloseConfirm redraws the file prompts and those should not land after the move to the next screen. Backing out runs the undo first and closes second, so the prompts are drawn with the restored slot loaded, which presumably also settles their language. If the picked slot was already the loaded one, the undo has nothing to do and skips the reload.

Closing first on the delete path means the prompts are redrawn while the slot still has its SaveScene, so the delete hint would linger over an empty slot. The present DeleteFile has the same hole, because it ends with UpdateFileSelectOptions and never redraws the prompts. I add a ShowFilePrompts call as its last step, once the slot displays have been refreshed. The right trigger's own condition on SaveScene stays as it is. The delete overlay passes no outcome for no or back, because opening it loads no slot.

Reset is the remaining way out. It sets the highlighted slot to 0 but does not touch an overlay that is still open, which would leave the screen routing input to a stale question. Treating that as backing out gives the same result as pressing back. It has to come before the slot displays are rebuilt, because the rebuild should work from the restored slot, and it has no effect when no overlay is open.

The tests should pin down loaded slot and event count together: pick and back out restores the first slot with no event, while pick then yes or no sends exactly one, carrying the ratio from before the answer. A second player's accept should leave the overlay open and the owner able to answer at once, and that player's back should still close it. A yes to delete should leave the overlay closed and no delete prompt on the emptied slot. The intro screen calls SetCurrentFileSlot with a slot and true, and that signature does not change, so its call behaves as before.

@@ -2,9 +2,10 @@
  * Drives a save-slot menu. Moving highlights a slot and records its index. Selecting loads that
  * slot into persistent data, then either opens a new-game-plus confirm or moves to the next
  * screen. The right trigger opens a delete confirm for a slot that has a save scene. While an
- * overlay is held in _currentConfirm, moves and selections go to it instead of the slot list, and
- * backing out closes it. Slot displays are refreshed by switching the persistent-data slot to each
- * index in turn and then restoring the original.
+ * overlay is held in _currentConfirm, only the player who opened it can move in it or answer it,
+ * but any player can back out. Backing out of the new-game-plus confirm loads the slot that was
+ * active before the pick. Slot displays are refreshed by switching the persistent-data slot to
+ * each index in turn and then restoring the original.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
     /// </summary>
     private UI_Confirm _currentConfirm;
 
+    /// <summary>
+    /// The player who opened _currentConfirm; only meaningful while an overlay is open.
+    /// </summary>
+    private int _confirmPlayer;
+
+    /// <summary>
+    /// What each way out of the open overlay does besides closing it. Set by OpenConfirm, cleared
+    /// by CloseConfirm; null means there is nothing more to do.
+    /// </summary>
+    private System.Action _onConfirmYes;
+    private System.Action _onConfirmNo;
+    private System.Action _onConfirmBack;
+
     [FMODUnity.EventRef, SerializeField]
     private string _MenuMusicEventFMOD = "event:/Music/menu01";
 
@@ -71,7 +85,8 @@
         // prompts stay as they are.
         if(_currentConfirm)
         {
-            _makeSound = _currentConfirm.CheckConfirmMove(_player, _dir);
+            // Players other than the one who opened it are ignored.
+            _makeSound = _player == _confirmPlayer && _currentConfirm.CheckConfirmMove(_player, _dir);
         }
         else
         {
@@ -105,7 +120,9 @@
 
     protected override void OnPlayerSelected(int _player, UI_InputSelectable _selectable, ref bool _makeSound)
     {
-        if(_canReceiveInput == false)
+        // An overlay is answered only by the player who opened it. Checked before the lock starts,
+        // so another player's press cannot swallow the owner's answer.
+        if(_canReceiveInput == false || (_currentConfirm && _player != _confirmPlayer))
         {
             _makeSound = false;
             return;
@@ -116,56 +133,17 @@
 
         if (_currentConfirm)
         {
-            // Delete overlay: yes deletes the current slot, no closes the overlay.
-            if(_currentConfirm == _confirmDelete)
-            {
-                bool yes_selected = _currentConfirm.CheckConfirmSelect(_player);
-                if(yes_selected)
-                {
-                    DeleteFile();
-                    _makeSound = true;
-                }
-                else
-                {
-                    CloseConfirm();
-                    _makeSound = true;
-                }
-            }
-            else if (_currentConfirm == _confirmNewGame)
-            {
-                // New-game overlay: yes starts new game plus on this slot; no reloads the slot and
-                // leaves as a normal load.
-                bool yes_selected = _currentConfirm.CheckConfirmSelect(_player);
-                if(yes_selected)
-                {
-                    StartNewGamePlus(_player, _currentSlot);
-                }
-                else
-                {
-                    SetCurrentFileSlot(_currentSlot);
-                    GoToNextScreen(_player);
-                }
-
-                _makeSound = true;
-            }
+            AnswerConfirm(_player);
+            _makeSound = true;
         }
         else
         {
             base.OnPlayerSelected(_player, _selectable, ref _makeSound);
 
-            // May open the new-game overlay instead of leaving the screen.
+            // May open the new-game overlay instead of leaving the screen; the analytics event is
+            // sent once the pick is final.
             OnFileChosen(_player, _currentSlot);
             _makeSound = true;
-
-            // Sent after OnFileChosen, so the completion ratio is read once the chosen slot has
-            // been loaded.
-            Dictionary<string, object> analyticsData = new Dictionary<string, object>
-            {
-                { "CurrentSlot", _currentSlot },
-                { "PercentageComplete", _completionData.GetTotalCompletionRatio() }
-            };
-
-            Singleton<RCGAnalytics>.instance.Event("SaveSlotSelect", analyticsData);
         }
     }
 
@@ -179,11 +157,12 @@
 
         StartCoroutine(CoStopInput());
 
-        // With an overlay open, back only closes it; otherwise this screen is popped and the
+        // With an overlay open, back only leaves the overlay, whichever player pressed it, so a
+        // player who drops out cannot hold the screen. Otherwise this screen is popped and the
         // player is placed on the returned screen's start selectable.
         if (_currentConfirm)
         {
-            CloseConfirm();
+            BackOutOfConfirm();
             _makeSound = true;
         }
         else
@@ -208,6 +187,10 @@
     public override void Reset()
     {
         _canReceiveInput = true;
+        // An overlay that is still open counts as backed out of. Done before the slot displays are
+        // rebuilt, so they work from the restored slot.
+        BackOutOfConfirm();
+
         _currentSlot = 0;
 
         // Slot displays and prompts are only built once LoadRequiredAssets reports loaded.
@@ -263,6 +246,53 @@
             _currentConfirm.gameObject.SetActive(false);
             ShowFilePrompts();
             _currentConfirm = null;
+            _onConfirmYes = null;
+            _onConfirmNo = null;
+            _onConfirmBack = null;
+        }
+    }
+
+    private void OpenConfirm(UI_Confirm _confirm, int _player, System.Action _onYes, System.Action _onNo, System.Action _onBack)
+    {
+        _currentConfirm = _confirm;
+        _confirmPlayer = _player;
+        _onConfirmYes = _onYes;
+        _onConfirmNo = _onNo;
+        _onConfirmBack = _onBack;
+
+        _confirm.gameObject.SetActive(true);
+        _confirm.SetHoveredOption(_player, _confirm.StartOption);
+        ShowConfirmPrompts();
+    }
+
+    private void AnswerConfirm(int _player)
+    {
+        // Held locally, because the overlay may call CloseConfirm while it is being answered, and
+        // that clears the fields.
+        System.Action on_yes = _onConfirmYes;
+        System.Action on_no = _onConfirmNo;
+        System.Action outcome = _currentConfirm.CheckConfirmSelect(_player) ? on_yes : on_no;
+
+        // Closed first, so the file prompts are not drawn after a move to the next screen.
+        CloseConfirm();
+
+        if (outcome != null)
+        {
+            outcome();
+        }
+    }
+
+    private void BackOutOfConfirm()
+    {
+        if (_currentConfirm)
+        {
+            // Undone first, so the file prompts are drawn with the restored slot loaded.
+            if (_onConfirmBack != null)
+            {
+                _onConfirmBack();
+            }
+
+            CloseConfirm();
         }
     }
 
@@ -322,10 +352,8 @@
         // the same test ShowFilePrompts uses for the delete prompt.
         if(_currentConfirm == false && string.IsNullOrEmpty(_fileSelectOptions[_currentSlot].SaveScene) == false)
         {
-            _currentConfirm = _confirmDelete;
-            _confirmDelete.gameObject.SetActive(true);
-            _confirmDelete.SetHoveredOption(_player, _confirmDelete.StartOption);
-            ShowConfirmPrompts();
+            // Opening this overlay loads no slot, so no and back have nothing to undo.
+            OpenConfirm(_confirmDelete, _player, DeleteFile, null, null);
 
             _makeSound = true;
         }
@@ -343,6 +371,9 @@
         SetCurrentFileSlot(_currentSlot);
         PersistentData.Instance.SaveAll();
         UpdateFileSelectOptions();
+
+        // The overlay closed while the slot still had its save scene, so drop the delete prompt.
+        ShowFilePrompts();
     }
 
     private void StartNewGamePlus(int _player, int _file)
@@ -375,22 +406,59 @@
         }
     }
 
+    /// <summary>
+    /// Loads the picked slot. The pick is final at once unless the new-game overlay opens; then it
+    /// is final when the overlay is answered, and backing out undoes it.
+    /// </summary>
     private void OnFileChosen(int _player, int _file)
     {
+        int previous_slot = PersistentData.Instance.CurrentFileSlot;
+
         SetCurrentFileSlot(_file);
 
         // Read after loading the slot, so the flag belongs to the chosen file.
         if(PersistentData.Instance.ShowNewGameOptions)
         {
-            _currentConfirm = _confirmNewGame;
-            _confirmNewGame.gameObject.SetActive(true);
-            _confirmNewGame.SetHoveredOption(_player, _confirmNewGame.StartOption);
-            ShowConfirmPrompts();
+            // Read before the answer, because new game plus clears the slot's progress.
+            object completion = _completionData.GetTotalCompletionRatio();
+
+            OpenConfirm(_confirmNewGame, _player,
+                () =>
+                {
+                    StartNewGamePlus(_player, _file);
+                    SendSlotSelectEvent(_file, completion);
+                },
+                () =>
+                {
+                    // Reloads the slot and leaves as a normal load.
+                    SetCurrentFileSlot(_file);
+                    GoToNextScreen(_player);
+                    SendSlotSelectEvent(_file, completion);
+                },
+                () =>
+                {
+                    if (previous_slot != _file)
+                    {
+                        SetCurrentFileSlot(previous_slot);
+                    }
+                });
         }
         else
         {
             GoToNextScreen(_player);
-        }
+            SendSlotSelectEvent(_file, _completionData.GetTotalCompletionRatio());
+        }
+    }
+
+    private void SendSlotSelectEvent(int _file, object _completion)
+    {
+        Dictionary<string, object> analyticsData = new Dictionary<string, object>
+        {
+            { "CurrentSlot", _file },
+            { "PercentageComplete", _completion }
+        };
+
+        Singleton<RCGAnalytics>.instance.Event("SaveSlotSelect", analyticsData);
     }
 
     /// <summary>
